Let a window cut keep its two upper corners symmetrical. Today the width and height trims of the right and left corners are four unrelated values, so a symmetrical window has to be entered twice, and a later correction on one side silently leaves the other behind. We want an on/off choice beside the trims. While it is on, a change to either side applies to both; switching it on takes over the right-hand trims, and switching it off leaves the values alone. It is off by default and is not saved, so existing windows, saved data and the text form stay as they are.

The four trims, OdrSD, OdrVD, OdrSL and OdrVL, are plain automatic properties today. Each one stores what it is given and knows nothing of the others. That suits a window whose two upper corners really differ, but for a symmetrical one the same pair of numbers has to be typed twice. Nothing in the class records that the user meant the corners to match, so nothing can keep them matched.

The awkward moment is the later correction more than the first entry. Say a window has 150 in OdrSD and OdrSL and 200 in OdrVD and OdrVL. Someone changes OdrSD to 120 and moves on. Under the present lines OdrSL is still 150, and the window is lopsided by 30 without any sign of it. With the option on, the same assignment writes 120 to both width trims, and the height trims stay at 200.

I want the coupling to live in the setters. The alternative is to leave the stored values alone and pick one side only when the geometry is built. That would make the outline symmetrical while the property grid, and the trims ToString writes, still carried the stale left-hand numbers. If the values themselves are kept equal, everything that reads the trims sees the same window, and no reader has to know about the option.

That means the automatic properties need backing fields. Each setter stores its own value and, when the option is on, also writes the field of its opposite number: OdrSD pairs with OdrSL, and OdrVD with OdrVL. I write the partner's field directly, because going through the partner's property would make the two setters call each other without end unless I added a guard. With the option off, each setter does exactly what the automatic one does.

Switching the option on has to settle which side wins when the two already differ. I take the right-hand pair, since it comes first in the class, and say so in the summary comment. For example, with OdrSD at 150 and OdrSL at 100, switching on gives 150 on both sides. If OdrVL is then set to 80, OdrVD becomes 80 too, so after that moment neither side is the master. Waiting for the next change before aligning them would leave the option on with unequal corners, which is worse than a documented choice.

Switching off should change no trim. The user may want a symmetrical starting point and then adjust one corner, so the values stay where they are and only the coupling ends. Setting the option to true when it is already true is harmless, because both pairs are equal by then and the copy writes back the same numbers.

Saving needs care. The header comment says that ToString writes the trims, MacName and Mirror in the order the string[] constructor reads them, and adding a field to that sequence could upset readers of existing text. The XmlIgnore attribute further down suggests the class also goes through XML serialization, so the new property gets the same attribute. The trims are saved as ordinary numbers, so a symmetrical window comes back symmetrical; it merely comes back with the option off. I add that to the header comment so nobody takes it for an oversight.

Loading works for the same reason. A freshly built object has the option off, because the field defaults to false, so stored trims go in one by one and an uneven pair such as 150 and 100 survives. Flexijet and IzrezTemplate both create the window with the parameterless constructor, and they get a window with independent trims, as they do today. The default Width of 800 is not involved.

The trims carry category and display attributes, so they are probably edited in a property grid. A grid does not necessarily redraw a second row when only the first was edited, and the user could be left looking at an old number for the opposite corner. Marking the four trims and the option with RefreshProperties.All asks the grid to read everything again. The attribute comes from System.ComponentModel, as Browsable does, so it needs nothing new.

IzrezStresnoOkno derives from this class, and the trims are virtual. If it overrides them only to change attributes and passes through to the base, the coupling carries over. If it keeps storage of its own, the direct field writes would not reach it, and that still has to be checked. I make the option virtual like its neighbours, so a derived window can hide or adapt it, and I copy through the properties when switching on, so any override is respected there.

A test should first pin the default: with the option off, setting OdrSD to 150 leaves OdrSL at 0. It should then switch on with uneven corners and expect the right-hand values on both sides, set each of the four trims in turn and check its partner, and confirm that the other pair does not move. Finally, it should switch off, change one side and see the other stay put, and check that the ToString result is the same with the option on or off for equal trims.

@@ -2,7 +2,8 @@
  * Describes a window cut whose upper corners can be trimmed. PrepareData builds the outline and,
  * once Wall is set, takes the cut depth from the wall. CalcPlaceMac scales the macro by the window
  * size. ToString writes the trims, MacName and Mirror in the order the string[] constructor reads
- * them.
+ * them. Simetricno keeps the left and right trims equal while they are being set. It is not saved;
+ * the trims themselves are.
  */
 using System;
 using AlsaZo;
@@ -17,6 +18,12 @@
     /// Okno v steni
     /// </summary>
     public class IzrezOkno : IzrezSubstMacBase {
+        private double odrSD;
+        private double odrVD;
+        private double odrSL;
+        private double odrVL;
+        private bool simetricno;
+
         public IzrezOkno()
             : base() {
             Width = 800;
@@ -37,16 +44,71 @@
         }
 
         [DescriptionEx("Odrez ŠD"), CategoryEx("Dodatni podatki"), DisplayNameEx("Odrez ŠD")]
-        public virtual double OdrSD { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public virtual double OdrSD {
+            get { return odrSD; }
+            set {
+                odrSD = value;
+                if (simetricno) {
+                    odrSL = value;
+                }
+            }
+        }
 
         [CategoryEx("Dodatni podatki"), DisplayNameEx("Odrez VD"), DescriptionEx("Odrez VD")]
-        public virtual double OdrVD { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public virtual double OdrVD {
+            get { return odrVD; }
+            set {
+                odrVD = value;
+                if (simetricno) {
+                    odrVL = value;
+                }
+            }
+        }
 
         [DescriptionEx("Odrez ŠL"), CategoryEx("Dodatni podatki"), DisplayNameEx("Odrez ŠL")]
-        public virtual double OdrSL { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public virtual double OdrSL {
+            get { return odrSL; }
+            set {
+                odrSL = value;
+                if (simetricno) {
+                    odrSD = value;
+                }
+            }
+        }
 
         [DescriptionEx("Odrez VL"), CategoryEx("Dodatni podatki"), DisplayNameEx("Odrez VL")]
-        public virtual double OdrVL { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public virtual double OdrVL {
+            get { return odrVL; }
+            set {
+                odrVL = value;
+                if (simetricno) {
+                    odrVD = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While on, setting a trim on one side also sets it on the other: OdrSD with OdrSL, OdrVD
+        /// with OdrVL. Switching it on copies the right trims to the left; switching it off changes
+        /// no trim.
+        /// </summary>
+        [DescriptionEx("Simetrični odrez"), CategoryEx("Dodatni podatki"), DisplayNameEx("Simetrični odrez")]
+        [RefreshProperties(RefreshProperties.All)]
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual bool Simetricno {
+            get { return simetricno; }
+            set {
+                if (value) {
+                    OdrSL = OdrSD;
+                    OdrVL = OdrVD;
+                }
+                simetricno = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         [Browsable(false)]
